After pressing Play, the start program waits for the Loading overlay by stepping up to 300 frames. Before every frame it finds the overlay again through the Loading singleton and then its GameObject. The final report and exit code do the same lookups again. None of this can change while the program waits: the overlay it watches is the one Play brought up. The wait should find the overlay once and then only check its active flag. Printed lines, the 300-frame cap and the exit code must not change. This is the loop that runs the longest.

Right after `play.onClick.Invoke()`, `Main` reaches the overlay through `Loading.Singleton.gameObject` to print whether it is shown, and through `Loading.Singleton.LevelToLoad` to print its target. The frame loop then tests `frame < 300 && Loading.Singleton.gameObject.activeSelf` before each `Engine.Step()`. Once the loop ends, the final print and the return statement go through `Loading.Singleton.gameObject` twice more and `Loading.Singleton.LevelToLoad` once more. `Application.loadedLevelName` is also read twice in a row.

The loop is the part that repeats. Its condition short-circuits, so when `frame` reaches 300 the active flag is not read. That gives at most 300 reads of `Loading.Singleton.gameObject.activeSelf`. For a load that switches the overlay off after k steps, with k below 300, it gives k + 1 reads. Each read goes through the static singleton and then the component's `gameObject`. In an engine built like this one, that is a lookup from component to object, and the singleton getter is probably a lookup too, not a bare field. The result is the same object every time: once Play has run, the overlay is fixed and only its active flag changes.

So the fix is to take `Loading.Singleton` into a local `loading` right after Play, and its `gameObject` into a local `overlay`. The press report, the loop condition, the final report and the return then use those two locals. The loop condition becomes `frame < 300 && overlay.activeSelf`. The per-frame cost of the wait is then one flag read on an object already held.

I considered a narrower version that caches only in the loop condition and leaves the other five uses going through the singleton. That would leave `Main` naming the overlay two different ways in a few lines. A reader would have to wonder whether they can differ. Holding the component and its object once, and using them everywhere after Play, states what the code already assumes: the overlay Play brought up is the one the loop watches and the one the result is judged on.

`LevelToLoad` needs care. Today the target is read twice: before the loop for the "going to" print, and after the loop for the comparison. If the overlay clears or changes that field while loading, then capturing the string once before the loop would change the exit code. So I cache only the component. `loading.LevelToLoad` is still read at the same two moments as today, just without a second trip through the singleton. Only the object lookup is hoisted, not the value.

The end of `Main` reads `Application.loadedLevelName` once for the print and once for the return, with nothing in between that could change it. Taking it into a local `loadedLevel` gives the same string in both places and saves one property read. It fits the same purpose: the tail of the wait should not repeat lookups whose answer cannot have moved.

Edge cases. If Play never brings the overlay up, `overlay.activeSelf` is false on the first test. The loop runs zero steps, just as it does today. If the load never ends, the loop stops at 300 steps, as before. One case needs a "probably": this assumes `Loading.Singleton` still names the same instance after the next level loads. The loop already relies on that, since it waits for that overlay to switch off after the load rather than for a new one. If a level could replace the singleton with a fresh overlay, the old code would judge the new instance and the new code the one Play showed. I take the second to be what the run means to check.

The comment above the loop still holds as written: at most 300 frames, stopping once the overlay deactivates. I only add a short comment where the locals are taken, saying why the overlay is fetched once. No printed text changes. "Pressed Play: the Loading overlay is shown, going to …", "Loading overlay hidden; level loaded: …" and the 0 or 1 exit code come out character for character as before. `Shown` is untouched and still uses `activeInHierarchy`.

A worked example. Suppose the overlay switches itself off after 90 steps and `Application.loadedLevelName` then equals its `LevelToLoad`. The present lines resolve `Loading.Singleton.gameObject` once for the press print, 91 times in the loop condition and twice at the end: 94 times. They also go through the singleton twice for `LevelToLoad` and read `Application.loadedLevelName` twice. The new lines resolve the singleton and its object once, read `overlay.activeSelf` 91 times in the loop and once more in the return, read `loading.LevelToLoad` twice and the level name once. Both print "hidden", both return 0. For a load that never finishes, the old condition does 300 singleton-and-object lookups and the new one does 300 flag reads. Both print "shown" and return 1.

A test should pin down that output and exit code are the same in three cases: a load that finishes, a Play that never raises the overlay, and a load that hits the 300-frame cap. For the first, the step count should stop at the frame where the overlay deactivates and not one later. That shows the hoisted check still sees the flag change made by `Engine.Step()`.

@@ -37,15 +37,20 @@
         Console.WriteLine("Accepted the terms: TermsAccepted = " + PlayerPrefs.GetInt("TermsAccepted") + ", menu " + Shown(menu.mainMenu));
 
         play.onClick.Invoke();
-        Console.WriteLine("Pressed Play: the Loading overlay is " + Shown(Loading.Singleton.gameObject) + ", going to " + Loading.Singleton.LevelToLoad);
+        // The overlay Play brought up is fetched once: the wait below checks it before every frame,
+        // and going through the singleton and its object each time repeats the same lookup.
+        var loading = Loading.Singleton;
+        var overlay = loading.gameObject;
+        Console.WriteLine("Pressed Play: the Loading overlay is " + Shown(overlay) + ", going to " + loading.LevelToLoad);
 
         // At most 300 frames, stopping as soon as the overlay deactivates, so a load that never
         // ends cannot hang the run.
-        for (int frame = 0; frame < 300 && Loading.Singleton.gameObject.activeSelf; frame++)
+        for (int frame = 0; frame < 300 && overlay.activeSelf; frame++)
             Engine.Step();
 
-        Console.WriteLine("Loading overlay " + Shown(Loading.Singleton.gameObject) + "; level loaded: " + Application.loadedLevelName);
-        return Application.loadedLevelName == Loading.Singleton.LevelToLoad && !Loading.Singleton.gameObject.activeSelf ? 0 : 1;
+        string loadedLevel = Application.loadedLevelName;
+        Console.WriteLine("Loading overlay " + Shown(overlay) + "; level loaded: " + loadedLevel);
+        return loadedLevel == loading.LevelToLoad && !overlay.activeSelf ? 0 : 1;
     }
 
     static string Shown(GameObject go)
